The rule that Search and Replace share a single panel slot is spelled out separately in several methods of ActivityPanelModelCollection, and ShowActivity and EnsureActivity repeat the same find, create, insert and switch-mode sequence almost word for word. Anyone adjusting how panels are opened has to make matching changes in each copy, and a missed one would make the methods disagree. Please state the slot rule and the opening sequence once each, and tidy the leftover clutter, including a comment that wrongly lists Find as removable. Callers must see identical indexes, notifications and removals.

ShowActivity and EnsureActivity do nearly the same job. Each turns a Replace request into a Search lookup, calls FindType for an index and an insert position, asks funcCreate for a panel when the index is -1, inserts a non-null result, and otherwise takes the panel already at that index. Both then check whether the panel is a PanelActivitySearchModel and set EnableReplace from the type originally requested. The only real difference is that EnsureActivity also raises a Replace collection notification for a search panel.

The second duplication is smaller but spread wider. The conditional that maps Replace to Search appears in both of those methods and twice more in FindType, once for the argument and once for each stored panel. That is four copies of one rule, and the lookup only works if they all agree: if the argument is folded into Search but a stored panel is not, an existing panel stored as Replace is missed and a second one can be created.

So two things need a single home: the mapping from a panel type to its slot, and the sequence that finds or creates a panel and sets its mode. I want a small private static function, ToSlotType, for the first, and a private method, FindOrCreatePanel, for the second. ShowActivity becomes a plain call to the latter, and EnsureActivity keeps only the notification that sets it apart.

The tempting shortcut is to have EnsureActivity call ShowActivity and then read the panel back with this[index]. It needs no extra method, but it leans on Insert returning an index at which the new panel can be read straight away. That is probably true, yet today's code never relies on it, since it holds on to the reference it got from funcCreate. Handing the panel out through an out parameter keeps that property and avoids a separate check for -1 before indexing.

The out parameter is typed IActivityPanel rather than PanelActivitySearchModel on purpose. EnsureActivity passes its result local to OnCollectionChanged as both the new and the old item, and that local is an IActivityPanel now. Keeping the same static type means the call binds to the same overload, so I don't have to think about whether a more derived argument would choose differently.

One detail must survive: which type goes where. funcCreate receives the folded type today, so a request for Replace calls the factory with Search, while EnableReplace is computed from the unfolded request. In the shared method, FindType can take panelType as it stands because it folds its own argument, the factory gets ToSlotType(panelType), and the mode comparison still uses panelType. Folding the variable in place at the top would be shorter, but it would make EnableReplace false for every request.

Take an empty collection and a Replace request whose factory returns a PanelActivitySearchModel. At present FindType yields -1 with addPosition 0, the factory is called with Search, the panel goes to Insert at 0, and EnableReplace becomes true afterwards. With the shared method the values and the order are the same: -1 and 0 from FindType, Search to the factory, insertion at 0, then true. EnsureActivity raises its notification after that, with the index Insert returned.

Now take a collection whose only panel is a search panel at index 0 with replace mode on, and a request for Search. FindType returns 0, the factory is not called, EnableReplace is set to false and 0 comes back. That holds before and after. If the factory is needed but returns null, the index stays -1, the type test on null fails, and neither the mode nor the notification is touched. The out parameter is still assigned on that path, as the compiler requires.

In FindType the loop index is declared outside the loop although nothing needs it afterwards, because the method returns i from inside the loop and the not-found result is the literal -1. Moving the declaration into the for statement and computing normalizedExisting through ToSlotType leaves the equality test and the greater-than test that moves addPosition to i + 1 as they are. The callers that use FindType only for its index, as well as those that take the position, keep getting the same numbers.

RemoveShared carries a switch with two case labels, a nested condition and a toRemove flag, all to express one condition: the panel is in the Search and Replace slot, and its own stored type is absent from the requested set. With the slot rule available by name, that fits in a single if statement, and the existing branch that removes in place or advances i can hang directly off it.

That method is also where sharing the rule too eagerly would do harm. The membership test looks at the raw stored type. With a panel stored as Replace and a set holding only Search, Contains(Replace) is false and the panel is removed; with the new condition, ToSlotType gives Search, Contains(Replace) is still false, and it is still removed. Passing the folded type to Contains would keep the panel, which is a different result. So I keep storedType as a local, fold it only for the candidate check, and say so in the comment.

The current comment there also claims that Search, Replace and Find are candidates, while the switch has labels only for Search and Replace. I am correcting the comment rather than the behaviour, since the code is clear and nothing suggests Find panels ought to disappear. The order of the two conditions matters a little too: the set is consulted only for a search or replace panel, exactly as the switch does, so a collection without one never touches it.

The OnItemAdded override does nothing except forward to its base method, so leaving it out means the base method runs directly with the same argument. It belongs to the same cleanup, since it suggests special handling on insertion that isn't there. OnItemRemoving is a different matter because it does its own work with the panel, and it stays as it is. The public signatures don't change, and both new methods are private, so nothing outside the class needs adjusting.

Tests should pin the points where the two types could get mixed up. A Replace request on an empty collection should call the factory with Search and leave EnableReplace true; a following Search request should return the same index without calling the factory and set it to false. EnsureActivity should raise a Replace notification for a search panel and ShowActivity should not, and a null-returning factory should give -1 from both. For RemoveShared, a panel stored as Replace with a set of only Search should go, and a panel of any other type should remain.

@@ -26,37 +26,7 @@
 		ActivityPanelType panelType,
 		Func<ActivityPanelType, IActivityPanel> funcCreate)
 	{
-		// Normalize requested type
-		var lookupType = panelType == ActivityPanelType.Replace
-			? ActivityPanelType.Search
-			: panelType;
-
-		var index = FindType(lookupType, out var addPosition);
-		IActivityPanel result;
-
-		// If funcCreate returns null, nothing is added and -1 is returned.
-		if (index == -1)
-		{
-			result = funcCreate(lookupType);
-			if (result != null)
-			{
-				index = Insert(addPosition, result);
-			}
-		}
-		else
-		{
-			result = this[index];
-		}
-
-		// A reused panel also switches mode, so asking for Replace turns an open Search panel into
-		// replace mode and back.
-		if (result is PanelActivitySearchModel searchPanel)
-		{
-			// Always update mode
-			searchPanel.EnableReplace = panelType == ActivityPanelType.Replace;
-		}
-
-		return index;
+		return FindOrCreatePanel(panelType, funcCreate, out _);
 	}
 
 
@@ -68,32 +38,10 @@
 		ActivityPanelType panelType,
 		Func<ActivityPanelType, IActivityPanel> funcCreate)
 	{
-		// Normalize requested type
-		var lookupType = panelType == ActivityPanelType.Replace
-			? ActivityPanelType.Search
-			: panelType;
+		var index = FindOrCreatePanel(panelType, funcCreate, out var result);
 
-		var index = FindType(lookupType, out var addPosition);
-		IActivityPanel result;
-
-		if (index == -1)
+		if (result is PanelActivitySearchModel)
 		{
-			result = funcCreate(lookupType);
-			if (result != null)
-			{
-				index = Insert(addPosition, result);
-			}
-		}
-		else
-		{
-			result = this[index];
-		}
-
-		if (result is PanelActivitySearchModel searchPanel)
-		{
-			// Always update mode
-			searchPanel.EnableReplace = panelType == ActivityPanelType.Replace;
-
 			// Raises a Replace notification for the same item, so bound views refresh for the mode
 			// change even when nothing was added.
 			OnCollectionChanged(
@@ -101,6 +49,40 @@
 				result,
 				result,
 				index);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Find the panel for the requested type, or create and insert it, then set its search mode.
+	/// </summary>
+	private int FindOrCreatePanel(
+		ActivityPanelType panelType,
+		Func<ActivityPanelType, IActivityPanel> funcCreate,
+		out IActivityPanel panel)
+	{
+		var index = FindType(panelType, out var addPosition);
+
+		// If funcCreate returns null, nothing is added and -1 is returned.
+		if (index == -1)
+		{
+			panel = funcCreate(ToSlotType(panelType));
+			if (panel != null)
+			{
+				index = Insert(addPosition, panel);
+			}
+		}
+		else
+		{
+			panel = this[index];
+		}
+
+		// A reused panel also switches mode, so asking for Replace turns an open Search panel into
+		// replace mode and back.
+		if (panel is PanelActivitySearchModel searchPanel)
+		{
+			searchPanel.EnableReplace = panelType == ActivityPanelType.Replace;
 		}
 
 		return index;
@@ -123,22 +105,14 @@
 	/// </summary>
 	public int FindType(ActivityPanelType panelType, out int addPosition)
 	{
-		var i = 0;
 		addPosition = 0;
 
 		// Search + Replace share one slot
-		panelType = panelType == ActivityPanelType.Replace
-			? ActivityPanelType.Search
-			: panelType;
+		panelType = ToSlotType(panelType);
 
-		for (; i < Count; i++)
+		for (var i = 0; i < Count; i++)
 		{
-			var existing = this[i];
-
-			var normalizedExisting =
-				existing.PanelType == ActivityPanelType.Replace
-					? ActivityPanelType.Search
-					: existing.PanelType;
+			var normalizedExisting = ToSlotType(this[i].PanelType);
 
 			// Stored Replace panels count as Search, so a lookup of either type finds the one
 			// shared slot.
@@ -158,6 +132,16 @@
 	}
 
 	/// <summary>
+	/// Map a panel type to the slot it occupies. Replace shares the Search slot.
+	/// </summary>
+	private static ActivityPanelType ToSlotType(ActivityPanelType panelType)
+	{
+		return panelType == ActivityPanelType.Replace
+			? ActivityPanelType.Search
+			: panelType;
+	}
+
+	/// <summary>
 	/// Deletes the existing instances of either search or replace panel types
 	/// if they are not in the requested list.
 	/// </summary>
@@ -168,23 +152,12 @@
 
 		for (var i = 0; i < Count;)
 		{
-			IActivityPanel existing = this[i];
-			bool toRemove = false;
+			var storedType = this[i].PanelType;
 
-			// Only Search, Replace and Find are candidates. The raw stored type is checked,
-			// without merging Replace into Search.
-			switch (existing.PanelType)
-			{
-				case ActivityPanelType.Search:
-				case ActivityPanelType.Replace:
-					if (!setPanelTypes.Contains(existing.PanelType))
-					{
-						toRemove = true;
-					}
-					break;
-			}
-
-			if (toRemove)
+			// Only Search and Replace are candidates. The requested list is checked for the raw
+			// stored type, without merging Replace into Search.
+			if (ToSlotType(storedType) == ActivityPanelType.Search
+				&& !setPanelTypes.Contains(storedType))
 			{
 				// Removing shifts the next item into index i. Removal also disposes the panel.
 				RemoveAt(i); // DO NOT increment i
@@ -197,11 +170,6 @@
 		}
 
 		return removeCount;
-	}
-
-	protected override void OnItemAdded(IActivityPanel tModelView)
-	{
-		base.OnItemAdded(tModelView);
 	}
 
 	protected override void OnItemRemoving(IActivityPanel tModelView)
